When dataset cleanup fails to remove a CoT entry, the entry is left marked Expired, and the selection passes over entries with that mark. A failed removal should leave the entry eligible for a later cleanup, so one passing error does not strand it.

The removal loop sets cotEntry.Operation to CotOperation.Expired and then awaits RemoveCotEntry. If that call throws, the catch block only adds a text to errors, and the entry object keeps the Expired mark although its removal did not succeed. The selection requires Operation != CotOperation.Expired, so an entry in that state is no longer a candidate. Whether a later run meets the same object depends on how the use-record service holds its entries. It probably keeps them in memory, but that still has to be checked.

I want the mark to last only as long as the removal it belongs to. So I remember the operation just before the try block and put it back in the catch block. Dropping the Expired condition from the selection would also allow a retry, but it would pull in entries that something else marked Expired on purpose. Marking the entry after the call is no option either, because the service is meant to receive it in the expired state.

Take an idle entry of this dataset whose operation is some value X other than Expired, and let RemoveCotEntry throw. Today it ends as Expired, and the selection condition is false for it from then on. With the change it ends as X again, the condition holds, and the idle check alone decides. If the call succeeds, the catch block never runs and the entry stays Expired, as it does now.

One edge case is an operation that changes while the call is pending. I restore only when the value is still Expired, so a newer value is not overwritten. An entry that was already Expired just before marking simply gets Expired back. The error text and its place in errors stay the same. A test should use a service whose first removal throws, assert that the earlier operation is back, then run cleanup again over the same entry and expect a second removal attempt. A companion case should pin that a successful removal leaves the mark in place.

@@ -128,6 +128,8 @@
 
             var expiredEntries = cotEntries.Where(c => 
                 c.DatasetId == datasetId &&
+                // An entry marked Expired is passed over here, so the removal loop below must not
+                // leave that mark on an entry it failed to remove.
                 c.CotEntry.Value.Operation != CotOperation.Expired &&
                 (c.LastUsedTime.HasValue ? cutoff > c.LastUsedTime.Value : cutoff > c.Created))
                 .Select(c => new
@@ -158,11 +160,13 @@
                 foreach (var entry in entriesByTenant[tenantContextValue])
                 {
                     var cotEntry = entry.CotEntry.Value;
+                    var previousOperation = cotEntry.Operation;
 
                     try
                     {
                         // The entry is marked Expired before it is handed to the service, so the
-                        // service receives it in the expired state.
+                        // service receives it in the expired state. The mark is taken back below
+                        // when the removal fails.
                         cotEntry.Operation = CotOperation.Expired;
 
                         await _cotUseRecordService.RemoveCotEntry(entry.CotUseRecordId, cotEntry); 
@@ -173,6 +177,14 @@
                     }
                     catch (Exception ex)
                     {
+                        // The removal did not succeed, so the entry gets its earlier operation
+                        // back and a later run can select it again. Any value other than Expired
+                        // was set by someone else during the call and is kept.
+                        if (cotEntry.Operation == CotOperation.Expired)
+                        {
+                            cotEntry.Operation = previousOperation;
+                        }
+
                         errors.Add($"Dataset {entry.DatasetId}: {ex.Message}");
                     }
                 }
